A history record of a custom user property value keeps its value in one of three forms: text, XML or bytes. When StringValue comes back null, a caller cannot tell whether the record has no value or whether the value sits in XmlValue or BinaryValue; it has to probe all three properties and work that out itself. Let a record say directly which of the three forms are filled, and whether it holds any value at all. An empty string or empty array must count as a value. The existing properties must keep returning what they return today.

The record carries its value in three columns: StringValue, XmlValue and BinaryValue. RefreshMember turns DBNull in any of them into null and otherwise casts what the row holds. After a read, then, the three private fields already contain everything needed to say where the value lives. What is missing is a way for a caller to ask that question.

The comment in the StringValue getter admits the gap. It says null can mean that the column held DBNull or that the value was stored in XmlValue or BinaryValue instead, and it leaves the caller to check before use. That advice sits in the body of the getter, where somebody reading only the summary never meets it. The summary itself says "Reference to the data.", which is no help with the null.

The mistake this invites is easy to picture. Code that shows a history reads StringValue, gets null and presents the entry as empty, although the value is there as XML. A careful caller has to repeat three null checks in the right combination, and each such caller has to reach the same conclusion about what an empty string means. The class knows the answer, so the class should give it.

My first decision is the shape of the answer. An enumeration with exactly one kind per record reads nicely, but it assumes that only one column is ever filled. Nothing in RefreshMember enforces that: it treats the three columns independently and accepts a row with two of them set. A single kind would force me to invent an order of precedence and to hide the second column from the caller. I therefore use a flags enumeration, ValueColumns, with None, StringValue, XmlValue and BinaryValue as 0, 1, 2 and 4, and name its members after the columns so that they map straight onto the existing properties.

The second decision is where the answer comes from. I could record the flags in a field of their own while RefreshMember reads the row, next to each DBNull check. That creates a second piece of state that has to agree with the fields for ever. Deriving the flags from the three fields each time costs three comparisons with null and cannot drift from what the getters return. If a later read replaces the field contents, FilledColumns follows without further work.

FilledColumns loads the record in the same way as the BinaryValue getter: it calls GetMembers when Loaded is false. After that it reads the fields directly instead of going through the three public properties. Going through the properties would give the same answer, but it would repeat the Loaded check three more times for no gain.

HasStoredValue is the short question on top: is there any value here at all? It compares FilledColumns with None, so the load and the rule for what counts as filled stay in one place. I keep it as a property of its own because it is the question that a simple history listing is likely to ask, and the answer should not require knowing how flags are combined.

Take a row whose StringValue is DBNull, whose XmlValue is the text <a/> and whose BinaryValue is DBNull. At present StringValue gives null, XmlValue gives <a/> and BinaryValue gives null, and the caller has to put those three results together. Those results stay as they are. In addition, FilledColumns gives ValueColumns.XmlValue, which is 2, and HasStoredValue gives true.

Now take a row with DBNull in all three columns. StringValue is null here too, so on that property alone it cannot be told apart from the first row. With the new members the difference is plain: FilledColumns is None and HasStoredValue is false. A row with the text abc in StringValue and a byte array in BinaryValue gives the combination of 1 and 4, so the caller learns about both columns and not just the first one checked.

The empty value needs care. A StringValue of zero length is not DBNull, so RefreshMember stores the empty string and the getter returns it. Somebody may have cleared a property on purpose, and that is a different event from a column that was never filled. I test against null and not with a check for null or empty, so this row reports ValueColumns.StringValue and HasStoredValue is true. A byte array of length zero is treated the same way. The summary of FilledColumns states this, since it is the point on which two readers would most easily disagree.

This makes the DBNull mapping in RefreshMember carry more weight than before. If somebody later maps DBNull to an empty string for convenience, every record would suddenly claim to have text. The code there does not need to change, but I extend the comment above the three checks to say that DBNull has to keep mapping to null. The comment at the top of the file also needs attention, because it says every property getter returns its field, and that is no longer so for the two derived ones.

I also rewrite the summaries of the three value properties. Each now says that null means its own column is not filled and points to FilledColumns for the whole picture. The explanation that sits inside the StringValue getter moves into its summary, where a caller meets it in the editor. The BinaryValue summary mentions the stored array, and the comment inside that getter about making no copy remains accurate, because FilledColumns only compares the array reference with null and never hands it out.

For existing code this is purely additive. The class factory creates the object from its parent, and at least one property value class overrides CreateHistory to return this type; neither has to know about the new members. The enumeration is nested in the class, which keeps a general name such as ValueColumns out of the namespace. One thing a user could notice is that anything binding to all public properties by reflection would find two more of them. I still have to check that HistoryBase has no members with these names, though a clash seems unlikely.

A test should drive RefreshMember with a small DataTable holding the six columns and pin down the cases above: each column filled alone, all three DBNull, two filled together, and the empty string and empty array counted as filled. It should also refresh the same object twice, first with text and then with XML only, and expect the flags to move from StringValue to XmlValue with nothing left over. RefreshMember is internal and reading the flags consults Loaded, so the test probably has to live where internals are accessible and needs a parent that can supply the row.

@@ -2,7 +2,9 @@
  * Holds one read-only history record of an SsoCustomUserPropertyValue: three Guid references and a
  * value held as a string, as XML text or as bytes. RefreshMember copies these columns from a
  * DataRow into private fields, and it is the only code here that writes them. Every property
- * getter first calls GetMembers when Loaded is false and then returns its field.
+ * getter first calls GetMembers when Loaded is false. The column getters then return their field,
+ * while FilledColumns and HasStoredValue work out from the three value fields in which form the
+ * record holds its value.
  */
 using System;
 using System.Data;
@@ -20,6 +22,35 @@
 
     public class SsoCustomUserPropertyValueHistory : HistoryBase
     {
+        #region Types
+
+        /// <summary>
+        /// Names the columns of a history record that can hold its value. The members can be
+        /// combined, because a row may have more than one of these columns filled.
+        /// </summary>
+        [Flags]
+        public enum ValueColumns
+        {
+            /// <summary>
+            /// No column is filled, so the record holds no value at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The value is held as a string.
+            /// </summary>
+            StringValue = 1,
+            /// <summary>
+            /// The value is held as XML text.
+            /// </summary>
+            XmlValue = 2,
+            /// <summary>
+            /// The value is held as bytes.
+            /// </summary>
+            BinaryValue = 4
+        }
+
+        #endregion
+
         #region MemberVariables
 
         /// <summary>
@@ -58,7 +89,8 @@
             this.m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
             // Each of the three value columns may be DBNull, which maps to null. Any other value
             // must already be a string, or a byte array for BinaryValue, because the direct casts
-            // throw InvalidCastException otherwise.
+            // throw InvalidCastException otherwise. FilledColumns takes null as "not filled", so
+            // DBNull has to keep mapping to null and never to an empty string or array.
             if (!(dr["StringValue"] is DBNull)) this.m_StringValue = (String)dr["StringValue"];
             else this.m_StringValue = null;
             if (!(dr["XmlValue"] is DBNull)) this.m_XmlValue = (String)dr["XmlValue"];
@@ -103,20 +135,21 @@
             }
         }
         /// <summary>
-        /// Reference to the data.
+        /// The value as a string, or null when this column is not filled. The record can then
+        /// still hold its value in XmlValue or BinaryValue; FilledColumns tells which columns are
+        /// filled.
         /// </summary>
         public System.String StringValue
         {
             get
             {
-                // This can be null either because the column held DBNull or because the value was
-                // stored in XmlValue or BinaryValue instead, so callers should check before use.
                 if (!this.Loaded) this.GetMembers();
                 return this.m_StringValue;
             }
         }
         /// <summary>
-        /// Reference to the data.
+        /// The value as XML text, or null when this column is not filled. FilledColumns tells
+        /// which columns are filled.
         /// </summary>
         public System.String XmlValue
         {
@@ -127,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Reference to the data.
+        /// The stored array with the value as bytes, or null when this column is not filled.
+        /// FilledColumns tells which columns are filled.
         /// </summary>
         public System.Byte[] BinaryValue
         {
@@ -139,6 +173,36 @@
                 return this.m_BinaryValue;
             }
         }
+        /// <summary>
+        /// The value columns that are filled in this record, or None when all three are DBNull.
+        /// An empty string or an empty array counts as filled. More than one column can be
+        /// reported, so test for a single column with the &amp; operator.
+        /// </summary>
+        public ValueColumns FilledColumns
+        {
+            get
+            {
+                // The fields are read directly, so that one check of Loaded covers all three.
+                if (!this.Loaded) this.GetMembers();
+                ValueColumns filled = ValueColumns.None;
+                if (this.m_StringValue != null) filled |= ValueColumns.StringValue;
+                if (this.m_XmlValue != null) filled |= ValueColumns.XmlValue;
+                if (this.m_BinaryValue != null) filled |= ValueColumns.BinaryValue;
+                return filled;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three value columns is filled. False means that the
+        /// record holds no value in any form.
+        /// </summary>
+        public System.Boolean HasStoredValue
+        {
+            get
+            {
+                // FilledColumns loads the record when that is still needed.
+                return this.FilledColumns != ValueColumns.None;
+            }
+        }
 
         #endregion
 
